The notifies that carry updated missions each spell out their own loop for turning the mission list into plain values and back. The same rules (skip null missions, keep the order, fail on an entry that is not a dictionary) are repeated five times, with brackets indented so that the null check is hard to follow. A future change to how missions travel could easily reach one message and miss another. Please define those rules once for writing and once for reading. The keys, the output, the exceptions and the public methods must stay exactly as they are.

Three notifies write a `listUpdateMissionInfo` field: the dismantle result under `N05`, the break-down-stress result under `N03` and the special-mode result under `N05`. Each one creates a `List<object>`, walks the missions, skips the null ones, puts each remaining mission in its own dictionary through `Serialize_CMissionInfo` and stores the list. Apart from the key, the three blocks are the same code.

The reading side has the same repetition. The dismantle and break-down-stress deserializers both cast the stored value to `List<object>`, give the message a new `List<CMissionInfo>`, cast each entry to a dictionary, ignore null ones and append a filled `CMissionInfo`. Only the key and the wording of the comments differ between them.

Nothing here gives a wrong result today, so this is a maintenance problem and I treat it as one. What a mission list looks like on the wire is a single decision, yet it is recorded in five places. If someone decides that a null mission must be handled differently, they have to find every copy, and a missed one makes two messages disagree without any compiler complaint. The comments have already drifted: one writer explains the skipping with an example, one refers to the other notifies, and one says nothing.

The layout makes such a slip more likely. In all five blocks the null check sits at the same indentation as the `foreach` that contains it, and two closing brackets follow at unrelated depths. At a glance the check looks as if it stands after the loop header and not inside it. Rewriting the loop once lets me lay it out properly, with an early `continue` in place of the nested block.

I want two private helpers, one per direction, named in the style of the existing converters: `Serialize_MissionInfoList` and `Deserialize_MissionInfoList`. They handle only the entries. Choosing the key, deciding whether the key is written at all and creating the list all stay in the message methods. That split follows what varies: the key belongs to the message, while the treatment of entries belongs to the mission list.

A wider alternative is one generic list converter that takes a delegate for the element type. I decide against it. The element converters take their object or dictionary by `ref`, so the delegate would need its own declared types, and every call would name a converter as well as a list. The repetition I am dealing with concerns one element type, and two plain methods are easier to read than that machinery.

Another option is to pass the dictionary and the key to the helper and let it do the whole job, presence check included. That would shorten the calls further, but it would hide the wire keys inside arguments. These methods read as a list of key assignments, and `json["N05"] = list;` standing next to the other keys makes the layout of a message easy to check. I prefer to keep that line where it is.

The reading helper could also return a finished list, which looks tidier, but it would change something a caller can notice. At present the message receives its new empty list before the loop starts, so an entry that fails its cast leaves the message with the missions read up to that point. If a helper returned the list, the assignment would never happen on failure and the message would keep its previous list. I therefore let the message method assign the new list first and have the helper append to it.

Neither helper takes its list by `ref`, although the single-object converters do so throughout. The helpers only enumerate one list and add to the other, and they never replace either. Passing them by value says so, and it asks nothing of the message field beyond being a list of missions. The calls to `Serialize_CMissionInfo` and `Deserialize_CMissionInfo` keep their `ref` arguments exactly as they are now.

For a writing example, take a dismantle result whose missions are A, null and B. Today the loop makes a dictionary for A, passes over the null and makes one for B, so `N05` holds two dictionaries in that order. With the helper the null hits `continue`, and `N05` again holds the same two. An empty mission list still gives an empty `List<object>` under the key, and a null one still writes no key, because the outer check in the message method is untouched.

For a reading example, take a break-down-stress result whose `N03` holds a mission dictionary followed by the boxed number 7. Today the first entry becomes a `CMissionInfo`, the second fails the cast with `InvalidCastException`, and the message is left holding one mission. Under the new lines the same cast throws the same exception from inside the helper, and since the helper appends to the list already assigned to the message, it too is left with one mission. If the second entry is null instead, the cast succeeds, the entry is ignored and the read finishes with one mission in both cases.

Callers have nothing to adjust. The notify handler calls `Deserialize_CDismantleEquipItemNotify` and `Deserialize_CEndGameForBreakDownStressNotify` with a `ref` message and a dictionary, and both signatures stay the same. The only trace of the new structure is one more frame in the stack of an exception raised while a mission is converted. Because the helpers are private, they also add nothing that outside code could come to depend on.

The comments need some care, since a few of them describe lines that move. The explanation of the skipped nulls, the note on the failing cast and the remark about order go into the helpers, where they apply to every message. The special-mode remark that null missions are skipped as in the other notifies remains true, so it stays. The reader for that message probably has a similar loop of its own elsewhere in the class; that still has to be checked, and it could use the same helper later. It also has to be checked that neither helper name is already taken there.

Tests should pin the behaviour as it is now, so that they pass both before and after. For each of the three writers, I would use a list with a null in the middle and assert the key, the count and the order, and then cover the empty and null lists. For each of the two readers, I would assert that existing missions are replaced and not extended, that a null entry is dropped, and that a non-dictionary entry throws `InvalidCastException` while the missions before it remain on the message. That last case protects the order of assignment, which is the easiest thing to lose in a later tidy-up.

@@ -503,6 +503,44 @@
 	}
 
 	/// <summary>
+	/// Appends the wire form of each mission to list, one dictionary per mission in source order.
+	/// The notify that owns the missions creates the list and picks the key it is stored under.
+	/// </summary>
+	private static void Serialize_MissionInfoList(List<CMissionInfo> data, List<object> list)
+	{
+	    foreach (var item in data) {
+		// Null entries are skipped, so the written list can be shorter than the source; for
+		// example three missions with one null give two dictionaries.
+		if (item == null) continue;
+
+		var itemObj = new Dictionary<string, object>();
+		Serialize_CMissionInfo(item, ref itemObj);
+		list.Add(itemObj);
+	    }
+	}
+
+	/// <summary>
+	/// Appends one mission to data for each dictionary in list. The caller assigns a fresh list to
+	/// its message first, so missions read before a bad entry stay on the message when the cast
+	/// throws.
+	/// </summary>
+	private static void Deserialize_MissionInfoList(List<CMissionInfo> data, List<object> list)
+	{
+	    foreach (var item in list) {
+		// Each entry must be a Dictionary<string, object>; any other type throws
+		// InvalidCastException, while a null entry passes the cast and is then skipped.
+		var itemObj = (Dictionary<string, object>)item;
+		if (itemObj == null) continue;
+
+		var t = new CMissionInfo();
+		Deserialize_CMissionInfo(ref t, itemObj);
+		// Missions are appended in list order, so the result keeps the order they were sent
+		// in, minus nulls.
+		data.Add(t);
+	    }
+	}
+
+	/// <summary>
 	/// Dismantle result with material counts, an optional nested rune info under N04 and a list of
 	/// updated missions under N05.
 	/// </summary>
@@ -524,17 +562,9 @@
 		json["N04"] = item;
             }
 
-	    // Null entries are skipped, so the written list can be shorter than the source; for
-	    // example three missions with one null give two dictionaries.
 	    if (data.listUpdateMissionInfo!=null) {
 		var list = new List<object>();
-		foreach (var item in data.listUpdateMissionInfo) {
-		if (item!=null) {
-		    var itemObj = new Dictionary<string, object>();
-		    Serialize_CMissionInfo(item, ref itemObj);
-		    list.Add(itemObj);
-                }
-		}
+		Serialize_MissionInfoList(data.listUpdateMissionInfo, list);
 		json["N05"] = list;
             }
 
@@ -570,18 +600,7 @@
 	    if (json.ContainsKey("N05") && json["N05"]!=null) {
 		var list = (List<object>)json["N05"];
 		data.listUpdateMissionInfo = new List<CMissionInfo>();
-		foreach (var item in list) {
-		    // Each entry must be a Dictionary<string, object>; any other type throws
-		    // InvalidCastException, while a null entry passes the cast and is then skipped.
-		    var itemObj = (Dictionary<string, object>)item;
-		if (itemObj!=null) {
-		    var t = new CMissionInfo();
-		    Deserialize_CMissionInfo(ref t, itemObj);
-		    // Missions are appended in list order, so the result keeps the order they were sent
-		    // in, minus nulls.
-		    data.listUpdateMissionInfo.Add(t);
-        	}
-		}
+		Deserialize_MissionInfoList(data.listUpdateMissionInfo, list);
 	    }
 	}
 
@@ -656,13 +675,7 @@
 
 	    if (data.listUpdateMissionInfo!=null) {
 		var list = new List<object>();
-		foreach (var item in data.listUpdateMissionInfo) {
-		if (item!=null) {
-		    var itemObj = new Dictionary<string, object>();
-		    Serialize_CMissionInfo(item, ref itemObj);
-		    list.Add(itemObj);
-                }
-		}
+		Serialize_MissionInfoList(data.listUpdateMissionInfo, list);
 		json["N03"] = list;
             }
 
@@ -692,16 +705,7 @@
 	    if (json.ContainsKey("N03") && json["N03"]!=null) {
 		var list = (List<object>)json["N03"];
 		data.listUpdateMissionInfo = new List<CMissionInfo>();
-		foreach (var item in list) {
-		    // Entries that are not dictionaries throw on the cast; null entries are dropped by the
-		    // check below.
-		    var itemObj = (Dictionary<string, object>)item;
-		if (itemObj!=null) {
-		    var t = new CMissionInfo();
-		    Deserialize_CMissionInfo(ref t, itemObj);
-		    data.listUpdateMissionInfo.Add(t);
-        	}
-		}
+		Deserialize_MissionInfoList(data.listUpdateMissionInfo, list);
 	    }
 	}
 
@@ -869,13 +873,7 @@
 	    // the non-null entries, in source order.
 	    if (data.listUpdateMissionInfo!=null) {
 		var list = new List<object>();
-		foreach (var item in data.listUpdateMissionInfo) {
-		if (item!=null) {
-		    var itemObj = new Dictionary<string, object>();
-		    Serialize_CMissionInfo(item, ref itemObj);
-		    list.Add(itemObj);
-                }
-		}
+		Serialize_MissionInfoList(data.listUpdateMissionInfo, list);
 		json["N05"] = list;
             }
 
